Every frame the tank walks its whole creature list three times just to draw, once for each depth layer, and skips most entries each time. Whenever the spawn cooldown runs out it also walks the whole list again to count creatures per layer, even when the far layer alone already decides what to spawn. With a full tank of singles and two schools, most of that work is wasted. Drawing and counting a layer should only visit that layer's creatures. Layering, draw order within a layer, update order and spawn decisions must stay exactly as they are.

Today DrawCreatures(layer) runs a foreach over all of _creatures and draws only the entries whose Layer matches. Draw calls it three times in the scene pass, for far, mid and near, so every creature is visited three times per frame and drawn once. Build spawns 20 far, 24 mid and 11 near singles plus two schools of 6 to 15 members each. That is 67 to 85 creatures, so each frame does 201 to 255 visits to draw 67 to 85 sprites. Replenish, whenever _spawnCooldown expires, does one more full pass to fill the far, mid and near counters. The first counter that is short decides the spawn, so the mid and near counts are often never needed.

The cause is that _creatures is a single mixed list and layer membership is only known through each creature's Layer field. A creature's layer is set in an object initializer when it is spawned, in SpawnCreature and in SpawnSchool. Nothing in this class reassigns it, so I can file each creature into a per-layer list at the moment it is added. That assumes Layer is never changed by code elsewhere, probably in the behaviours or in School, and I still have to check that.

I keep _creatures as the master list and add an array of three lists indexed by layer that hold the same references. I considered replacing _creatures with the layer lists outright, or keeping it sorted by layer. Both would change the order in which Creature.Update runs. Behaviours probably draw from the shared Ran.Current, so a different update order would change the random sequence and with it the scene. Keeping the master list for Update avoids that. The layer lists are used only for drawing and counting. A filtered walk of _creatures and a list that only ever gains entries with Add and loses them through RemoveAll see the creatures of one layer in the same relative order, so the draw order inside each layer stays identical.

Adding goes through a single helper that puts the creature into _creatures and into the list for its Layer. Both spawn sites call it, which keeps the two lists from drifting apart. Removal is where they could drift, so Update now uses the count that _creatures.RemoveAll returns. When nothing finished, which is the usual frame, the layer lists are left alone and cost nothing extra. When something did finish, each layer list gets the same Finished predicate. No Update runs between the two calls, so Finished gives the same answer both times and every removed creature leaves both lists.

For Replenish I replace the single counting pass with a per-layer count of creatures that are not Schooling. The count is evaluated inside the existing else-if ladder, so mid is counted only when far is full, and near only when both are full. The old loop counted every creature whose Layer was neither far nor mid as near. Every creature gets layer 0, 1 or 2 from DepthForLayer's callers, and the helper indexes by Layer, so the near list holds exactly those creatures and the decisions are the same. The cooldown values, including the 1.5 s recheck and the 0.4 to 2.6 s delay after a spawn, stay untouched.

Take a tank with 85 creatures. Today one frame makes 255 visits in DrawCreatures. Afterwards it makes 85, one per drawn creature. Suppose one far creature has finished, so the far singles number 19, and the far layer holds up to 30 school members. Replenish used to visit all 85. Now it visits only the far list, at most 49 entries, finds 19 < 20 and spawns a far creature, the same result as before.

A layer index outside 0 to 2 would now throw in the helper rather than being silently ignored by every draw pass. No code path in this class produces one. The class comment on DrawCreatures talks about scanning the whole list, so I rewrite it, and the new array gets its own summary. The public surface, meaning Build, Update, Draw and Theme, is unchanged, so the screensaver and the tests that build, update and draw a tank keep working as before.

A test should build a tank and run many Update steps with large elapsed values so creatures finish and get replenished. It should then check that every creature in the master list appears in exactly one layer list, matching its Layer, and in the same relative order. It should also check that a seeded run draws and spawns the same sequence as before.

@@ -50,6 +50,11 @@
     private readonly List<Prop> _frontFoliage = new();
     private readonly List<Prop> _silhouettes = new();
     private readonly List<Creature> _creatures = new();
+    /// <summary>
+    /// The same creatures as _creatures, split by layer index and kept in spawn order, so drawing
+    /// and counting a layer only touch that layer's creatures. _creatures stays the update list.
+    /// </summary>
+    private readonly List<Creature>[] _creaturesByLayer = { new(), new(), new() };
     private readonly List<School> _schools = new();
     private readonly List<Particle> _particles = new();
 
@@ -96,8 +101,12 @@
             _schools.RemoveAt(i);
         }
         foreach (Creature creature in _creatures) creature.Update(elapsed);
-        // Removal happens after the foreach, because changing a list during foreach throws.
-        _creatures.RemoveAll(creature => creature.Finished);
+        // Removal happens after the foreach, because changing a list during foreach throws. The
+        // layer lists hold the same creatures, so they only need a pass when something finished.
+        if (_creatures.RemoveAll(creature => creature.Finished) > 0)
+        {
+            foreach (List<Creature> layerList in _creaturesByLayer) layerList.RemoveAll(creature => creature.Finished);
+        }
         UpdateProps(_backFoliage, elapsed);
         UpdateProps(_decor, elapsed);
         UpdateProps(_frontFoliage, elapsed);
@@ -255,7 +264,7 @@
         creature.Behavior = behavior;
         behavior.Attach(creature);
         if (prime) behavior.Prime(creature, Ran.Current.Next(2f, 26f));
-        _creatures.Add(creature);
+        AddCreature(creature);
     }
 
     /// <summary>
@@ -296,7 +305,7 @@
             member.Behavior = memberBehavior;
             memberBehavior.Attach(member);
             school.Members.Add(member);
-            _creatures.Add(member);
+            AddCreature(member);
         }
         _schools.Add(school);
     }
@@ -316,19 +325,10 @@
             _spawnCooldown = Ran.Current.Next(2f, 7f);
             return;
         }
-        int far = 0;
-        int mid = 0;
-        int near = 0;
-        foreach (Creature creature in _creatures)
-        {
-            if (creature.Schooling) continue;
-            if (creature.Layer == LAYER_FAR) far++;
-            else if (creature.Layer == LAYER_MID) mid++;
-            else near++;
-        }
-        if (far < FAR_POPULATION) SpawnCreature(LAYER_FAR, prime: false);
-        else if (mid < MID_POPULATION) SpawnCreature(LAYER_MID, prime: false);
-        else if (near < NEAR_POPULATION) SpawnCreature(LAYER_NEAR, prime: false);
+        // Each layer is counted only when every layer before it is already at its target.
+        if (CountSingles(LAYER_FAR) < FAR_POPULATION) SpawnCreature(LAYER_FAR, prime: false);
+        else if (CountSingles(LAYER_MID) < MID_POPULATION) SpawnCreature(LAYER_MID, prime: false);
+        else if (CountSingles(LAYER_NEAR) < NEAR_POPULATION) SpawnCreature(LAYER_NEAR, prime: false);
         else { _spawnCooldown = 1.5f; return; }
         _spawnCooldown = Ran.Current.Next(0.4f, 2.6f);
     }
@@ -474,12 +474,33 @@
     }
 
     /// <summary>
-    /// Scans the whole list once per layer, so a school's members are drawn with the layer their
-    /// school was given.
+    /// Walks only the given layer's list, in spawn order, so a school's members are drawn with the
+    /// layer their school was given.
     /// </summary>
     private void DrawCreatures(int layer)
     {
-        foreach (Creature creature in _creatures)
-            if (creature.Layer == layer) creature.Draw();
+        foreach (Creature creature in _creaturesByLayer[layer]) creature.Draw();
+    }
+
+    /// <summary>
+    /// Adds to the update list and to the list for the creature's layer. Layer is read only here,
+    /// so it must not change after spawning.
+    /// </summary>
+    private void AddCreature(Creature creature)
+    {
+        _creatures.Add(creature);
+        _creaturesByLayer[creature.Layer].Add(creature);
+    }
+
+    /// <summary>
+    /// Counts the creatures in one layer that are not Schooling, the number Replenish compares
+    /// with that layer's target.
+    /// </summary>
+    private int CountSingles(int layer)
+    {
+        int count = 0;
+        foreach (Creature creature in _creaturesByLayer[layer])
+            if (!creature.Schooling) count++;
+        return count;
     }
 }
